When several events on a person's page fall on the same date, their order can read backwards. A relative's death can stand above another relative's birth, and the person's own dated death stands above a child's birth of the same day, as if the child came later. Within one date, relatives' births and unions should come before relatives' deaths, and the person's own death should follow all the relatives' events of that date, including their deaths, just as an undated death already follows everything. Events on different dates, and the person's other events, should keep their present order.

The order of the page comes from two steps. FamilyEventRows builds one row per relative's vital event and sorts the rows by their Sort value alone. WithExtraEvents then walks the person's own events and slips the relatives' rows in between them, again looking only at sort values when the own event has a date. Neither step says anything useful about a tie, and ties are exactly where a reader notices the sequence, because births and deaths on one date have an obvious natural order.

In the first step the tie is settled by accident. OrderBy is stable, so rows with an equal Sort stay in the order in which the relatives were visited. Suppose the first relative visited has a death at sort 300 and the second has a birth at sort 300. The present result is the death and then the birth. Nothing about the events themselves has been consulted; swapping the two relatives would swap the rows. The same holds for one relative who is born and dies on the same date, where the order is whatever the lookup yields.

In the second step the tie is settled on purpose, but with one rule for every kind of own event. A dated own event takes only the family rows with a strictly smaller sort, so the own event goes first when they are equal. That is right for the person's birth or marriage. It is wrong for a death. Take own events at 100 and a principal death at 200, with a single family row, a child's birth, at 200. Today the walk gives 100, the death at 200, then the child's birth, which reaches the list only through the final AddRange. The page then seems to say the child was born after the parent died.

The code already holds the opposite view for an undated death: isUndatedDeath flushes every remaining family row ahead of it. So the idea that the person's death closes the story is there, and it simply does not reach deaths that have a date. I extend it by separating the two questions that flag mixes. One is whether the own event is the person's death, meaning principal and of a type in VitalEvents.Death or VitalEvents.DeathSubstitutes. The other is whether it has a date. With those apart, the rule has three cases: an undated event takes everything if it is the death and nothing otherwise, a dated death takes rows up to and including its own sort, and any other dated event takes strictly earlier rows.

With that rule the example above becomes 100, the child's birth at 200, the death at 200. The example already written in the comment, own 100 followed by an undated death with family rows at 50, 100 and 200, still gives 50, own 100, family 100, 200 and then the death. The first own event is not a death, so it still leaves the tied family row behind it.

For the relatives' own rows I add a second sort key from vital.IsDeath, which the method already reads when it picks out the person's birth and death. False sorts ahead of true, so births and unions come first and deaths after them, and the pair at 300 turns into birth, then death. I considered a finer ranking with births ahead of unions as well, but that needs a classification these lines do not offer, and a birth and a union sharing a date is a much rarer oddity. Rows that tie on both keys keep the visiting order, since ThenBy preserves stability.

The death flag has to travel with the row until the sort is done, yet the method returns pairs of Row and Sort, and WithExtraEvents takes the same pairs. PersonViewModel.Events.cs calls that merge, so I keep the type as it is. The flag lives only in the local list and is dropped by a final projection.

One consequence deserves to be stated plainly. If a relative dies on the same date as the person, the relative's row now stands above the person's death, where today it stands below. The alternative is to let only non-death rows pass, but then the person's death would sit among other deaths for no clear reason, and it would differ from the undated case. The merge probably also receives historical rows from its caller; those sharing the date of the death would move above it too, which reads just as well.

A person who is born and dies on one date needs no special care. With own events at 100 and 100 and a twin's birth at 100, the birth takes no tied row, the death takes the twin's, and the result is birth, twin, death. A later burial on that date finds the tied rows already placed.

Tests should pin the tie in each direction: a child's birth on the date of the person's death, a relative's event on the date of the person's marriage, a relative's death against another relative's birth with the death visited first, and the undated death as it is now. A death at 200 with a family row at 201 should still leave that row below. It remains to be checked that FamilyEvents.Includes accepts events on the very date of the person's death; it probably does.

@@ -1,6 +1,8 @@
 /*
  * Builds the person page's content and keeps it current. Relatives whose vital events belong on
  * the page are collected, turned into date-sorted rows and merged with the person's own events.
+ * Within one date the relatives' deaths follow their other events, and the person's own death
+ * follows all the relatives' rows.
  * Layout, collapse, pane, data, date and database notifications are handled on the UI thread,
  * where they refresh rows or sections or call Reload. Reload uses a version counter and a
  * cancellation source so that only the newest load matters. Show then copies a loaded page into
@@ -93,7 +95,10 @@
             .ToList();
     }
 
-    /// <summary>The relatives' vital events that belong on this person's page, in date order.</summary>
+    /// <summary>
+    /// The relatives' vital events that belong on this person's page, in date order. Deaths come
+    /// after the other events of the same date.
+    /// </summary>
     private List<(PersonEventRow Row, int Sort)> FamilyEventRows(PersonRecord record, ImmediateFamily family,
         TreeDetails details, IReadOnlyList<VitalEventRecord> vitals)
     {
@@ -104,7 +109,8 @@
         // A lookup returns an empty sequence for a relative with no vitals, so the inner loop
         // needs no presence check.
         var byPerson = vitals.ToLookup(v => v.PersonId);
-        var rows = new List<(PersonEventRow Row, int Sort)>();
+        // IsDeath only serves the sorting below and is dropped from the result.
+        var rows = new List<(PersonEventRow Row, int Sort, bool IsDeath)>();
         foreach (var relative in FamilyEventRelatives(record.Id, family, details, _database.Graph))
         {
             var name = PersonText.Name(details.Person(relative.PersonId).Name);
@@ -131,16 +137,22 @@
                     AgeText = AgeAt(record, vital.DateValue, vital.DatePhrase),
                     Description = EventDescription.Of(vital.Description),
                 };
-                rows.Add((row, vital.DateSort!.Value));
+                rows.Add((row, vital.DateSort!.Value, vital.IsDeath));
             }
         }
-        // OrderBy is stable, so rows with the same sort value keep the relative order built above.
-        return rows.OrderBy(r => r.Sort).ToList();
+        // False sorts ahead of true, so births and unions precede deaths of the same date. The
+        // sort is stable, so rows equal in both keys keep the relative order built above.
+        return rows
+            .OrderBy(r => r.Sort)
+            .ThenBy(r => r.IsDeath)
+            .Select(r => (r.Row, r.Sort))
+            .ToList();
     }
 
     /// <summary>
-    /// Merges the family's events into the person's own by date. An undated death of the
-    /// person's own comes after all of them.
+    /// Merges the family's events into the person's own by date. On a shared date the person's
+    /// own event comes first, except for the person's own death, which comes after the family's
+    /// events of that date. An undated death of the person's own comes after all of them.
     /// </summary>
     private static List<PersonEventRow> WithExtraEvents(PersonRecord record, List<PersonEventRow> own,
         List<(PersonEventRow Row, int Sort)> family)
@@ -152,16 +164,25 @@
         for (var i = 0; i < own.Count; i++)
         {
             var evt = record.Events[i];
-            // Because && binds tighter than ||, an undated principal death flushes every remaining
-            // family row ahead of it. A dated event takes only those rows sorting strictly
-            // earlier. Any other undated event takes none.
-            var isUndatedDeath = evt.DateSort is null && evt.IsPrincipal
+            var isOwnDeath = evt.IsPrincipal
                 && (VitalEvents.Death.Contains(evt.Type) || VitalEvents.DeathSubstitutes.Contains(evt.Type));
+
+            // Whether a family row with this sort value is listed ahead of the own event.
+            bool GoesBefore(int familySort) => evt.DateSort switch
+            {
+                // An undated death flushes every remaining family row ahead of it. Any other
+                // undated event takes none.
+                null => isOwnDeath,
+                // A dated death also takes the rows of its own date.
+                { } sort when isOwnDeath => familySort <= sort,
+                // Any other dated event takes only the rows sorting strictly earlier.
+                { } sort => familySort < sort,
+            };
+
             // Example: own sorts 100 and then an undated death, family sorts 50, 100 and 200. The
-            // result is 50, own 100, family 100, 200, then the death. On equal sorts the own event
-            // goes first.
-            while (next < family.Count
-                   && (isUndatedDeath || evt.DateSort is { } sort && family[next].Sort < sort))
+            // result is 50, own 100, family 100, 200, then the death. With the death dated 200 the
+            // result is the same, because the family's 200 still goes ahead of it.
+            while (next < family.Count && GoesBefore(family[next].Sort))
             {
                 rows.Add(family[next++].Row);
             }
